When an encrypted connector configuration value yields nothing usable, ProcessConfiguration silently keeps the stored value, so a connector gets unusable text as its password and nobody can tell why. Such a case should leave one trace warning per processed configuration, giving the connector type, the affected keys and whether the result was null or empty. It must never contain the values, and the returned configuration must stay the same.

ProcessConfiguration copies the configuration, runs each encrypted value that is present through processCallback, and overwrites the entry only when the result is neither null nor empty. Otherwise the entry stays as it was, and the comment there says that a value that fails to decrypt remains encrypted. Nothing records that this happened. Both session providers pass DecryptConnectorPasswordOrNull as the callback, so a failed decryption sends the encrypted text on in the place where a password belongs. The first visible symptom is then probably a refused login somewhere far from the cause.

I want the report to come from this method, because it is the only spot that knows the connector, the key name and the fact that the old value was kept. The callback sees just a string, so a message from there could not say which setting is affected. Throwing is not an option either: keeping the original is deliberate, and callers rely on getting a dictionary back. I collect the affected keys during the loop and write one warning after it, so a connector with several bad values gives one line instead of several. System.Diagnostics.Trace is enough for this and needs only a using directive. Where the output ends up depends on the trace listeners of the host application, which still has to be checked.

The message must not leak anything, so it carries key names and never the original or the processed text. For the connector I use the runtime type name, since that is available on any object. I also mark each key as having a null or an empty result, because the two point to different causes: null probably means the decryption failed, while empty probably means an empty string had been encrypted. An entry that is null or empty to begin with is most likely just an optional password left blank, so I do not report it.

Take a configuration where an encrypted key Password holds "abc" and the callback returns null. Today the result holds "abc" and nothing is written. With the change the result still holds "abc", and the warning says that 1 encrypted configuration value was kept unchanged and lists "Password (null result)". If the callback returns "secret", the result holds "secret" both before and after, with no warning. If Password is "" and the callback returns null, the entry stays "" and there is still no warning.

A test should attach a trace listener and pin down those three cases, plus a callback that returns "" for "abc", which should be listed as an empty result. It should also check that two failing keys give a single warning naming both, and that "abc" never appears in the message. Repeated calls with the same bad value warn every time; I accept that, since each call hands out another configuration that probably will not work.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ElbeRix.Flow.Connector;
 using ElbeRix.Flow.Connector.UI;
@@ -32,19 +33,39 @@
             var result = new Dictionary<string, string>(configuration);
             var encryptedKeys = connector.ConfigurationKeys.Where(key => key.Type == ConnectorConfigurationKey.DataType.Encrypted);
 
+            var keptKeys = new List<string>();
+
             foreach (var key in encryptedKeys)
             {
                 if (result.ContainsKey(key.Key))
                 {
-                    string value = processCallback(result[key.Key]);
+                    string original = result[key.Key];
+                    string value = processCallback(original);
                     // A null or empty callback result keeps the original value. A value that fails
-                    // to decrypt therefore stays in its encrypted form.
+                    // to decrypt therefore stays in its encrypted form and is reported below.
+                    // Values that were blank from the start are not worth a warning.
                     if (!String.IsNullOrEmpty(value))
                         result[key.Key] = value;
+                    else if (!String.IsNullOrEmpty(original))
+                        keptKeys.Add(key.Key + (value == null ? " (null result)" : " (empty result)"));
                 }
             }
 
+            if (keptKeys.Count > 0)
+                TraceKeptKeys(connector, keptKeys);
+
             return result;
+        }
+
+        /// <summary>
+        /// Writes a single warning for all encrypted values of one configuration that were kept
+        /// unchanged. Only key names are written, never the values themselves.
+        /// </summary>
+        private static void TraceKeptKeys(IFlowConnector connector, ICollection<string> keptKeys)
+        {
+            Trace.TraceWarning(
+                "Connector {0}: {1} encrypted configuration value(s) kept unchanged: {2}.",
+                connector.GetType().FullName, keptKeys.Count, String.Join(", ", keptKeys));
         }
 
         #endregion
